On the resource exchange screen, the chosen amount goes stale when the realm changes underneath it. If the source stock drops, the old amount stays on display and can still be sent, asking for more than the player holds. If market rates change, the amount is no longer a whole number of steps. The amount should follow current holdings and step size, dropping to the largest whole number of steps the player can pay for, but never below one step. A click on Exchange must never send an amount that no longer holds; it should show the corrected one instead.

The comment on m_exchangeAmount promises that it is a multiple of the step from MinExchangeAmount, but the code only makes that true at the moments when it writes the field. UpdateExchangeAmounts, which FrameStepUpdate runs first, refreshes m_minimumExchangeAmount and then prints m_exchangeAmount as it stands. So the step follows the realm state on every frame and the amount does not. Two things can move underneath it: the holdings of the source resource, and, in a market exchange, the ratio that decides the step.

The holdings case does the most harm. The condition for the Exchange button asks whether GetResourceAmount for the source is at least m_minimumExchangeAmount, which is one step, while OnExchangeClicked sends m_exchangeAmount, which can be many steps. Those two numbers agree only when the player offers exactly one step. Nothing in OnExchangeClicked compares the amount with the holdings before IssueCurrencyExchange is called.

Take a market exchange with a step of 4, 20 held and 20 offered, and let the stock fall to 10 while the screen is open. Under the present lines the label still reads 20, in white because 10 is at least 4. The button's holdings test passes for the same reason, so as long as the output is positive and the target has room, a click asks for an exchange of 20 out of 10. With the new lines the next refresh takes the smaller of 20 and 10, rounds it down to whole steps of 4 and shows 8, and 8 is what a click sends.

The step case is quieter. Say 8 is offered at ratio 0.25, where the step is 4, and the ratio becomes 0.35, where the step is 3. Today the amount stays 8. Less gives the larger of 3 and 5, so 5, and More, with enough stock and storage, gives 11. None of these is a multiple of 3, and the remainder survives each further press until Less reaches the floor. With the amount refitted it becomes 6 as long as at least 6 is held, and from there Less gives 3 and More gives 9.

The smallest repair would be to change the button condition to compare against m_exchangeAmount and stop there. That prevents the oversized request, but it leaves the player looking at an amount they cannot pay, with a button that has vanished and Less to press until the number happens to fit. It also does nothing about the step. I do want that comparison, because the button should test the amount it will send, but it belongs on top of a corrected amount and not in place of one.

So I put the rule in one helper, FitExchangeAmount, beside MinExchangeAmount, since it is the natural companion to the step calculation. It takes a wanted amount, limits it to what is held, rounds down to whole steps and never returns less than one step. UpdateExchangeAmounts applies it right after refreshing the step and before writing the label, so the text and the field cannot disagree. FrameStepUpdate already calls that method first, so whatever it does afterwards works from the fitted value without a change in order.

The lower bound matters when less than one step is held. With a step of 4 and 3 held, rounding down gives 0, and the helper returns 4. That matches the floor Less already has, and it keeps the grey label meaningful: the screen shows the smallest possible offer and that it is out of reach. The button test then compares 3 with 4 and fails, just as the one-step test does now. Showing 0 instead would be a new state that the rest of the screen is probably not written for.

The division needs some care because it now runs on every refresh. MinExchangeAmount rounds up one divided by the ratio, so a ratio of zero has no meaningful result, and the conversion to an integer could yield something below 1. I hold the divisor to at least 1 inside the helper. MinExchangeAmount itself stays as it is, because its result is used elsewhere and this problem gives no reason to alter it. For the fixed-rate exchange the step is 1, so the helper only limits the amount to the holdings.

Clicks can probably arrive between a change in the realm state and the next refresh, so the handlers should not trust the stored amount either. Less can pass the reduced amount through the helper: 8 with step 4 still gives 4, and 4 still gives 4. More fits the amount first and then runs its existing affordability and storage checks, so the step it adds starts from a valid base.

Exchange is the delicate one. Quietly sending the fitted amount would be wrong, because the player agreed to the number on the label. If the fitted amount differs from the stored one, or the stock does not cover even that, I refresh the amount and return without sending, and the chosen target stays selected. The second test is needed because an amount of one step with too little stock fits to itself. When the amount still holds, the request, the reset to one step and the clearing of the target happen as they do today.

One consequence should be deliberate: an amount that has been lowered does not climb back when the stock recovers. Remembering the earlier wish would need a second field and could raise the offer without the player asking. The amount only rises by itself when the step grows past it, for example from 4 to 5, because one step is the least that can be offered. Both GoldExchangePanel and MarketExchangePanel keep calling FrameStepUpdate and TrySetInitialResourceSelection with the same arguments, so neither needs to change.

A test should pin down the fall from 20 to 10 with step 4, expecting 8 on the label and 8 in the request, and the change of step from 4 to 3 with 8 offered, expecting 6. It should also cover 3 held with step 4, where the label reads 4 and no request goes out. The last case lowers the stock and clicks Exchange before any refresh: nothing should be sent, the label should show the corrected amount, and a second click should send it.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Amount of the source resource offered, kept as a multiple of the step from
         /// MinExchangeAmount and reset to one step whenever the source changes or an exchange is
-        /// sent.
+        /// sent. Holdings and market rates can change while the screen is open, so
+        /// UpdateExchangeAmounts fits the amount to both again on every refresh. It only exceeds
+        /// the holdings when they do not cover a single step.
         /// </summary>
         private int m_exchangeAmount;
         /// <summary>
@@ -124,8 +126,8 @@
         public ResourceType SourceResource { get { return m_sourceResource; } }
 
         /// <summary>
-        /// Runs UpdateExchangeAmounts first so that UpdateButtons compares against the step size
-        /// for the current source.
+        /// Runs UpdateExchangeAmounts first so that everything after it works with the step size
+        /// for the current source and with an amount that fits the current holdings.
         /// </summary>
         public void FrameStepUpdate(string infoText) {
             UpdateExchangeAmounts();
@@ -214,8 +216,9 @@
             NGUITools.SetActive(m_receivingSection.gameObject, m_targetResource != ResourceType.Count);
 
             // Exchange button
+            // Holdings must cover the whole amount that a click would send, not just one step.
             bool showExchangeButton = m_sourceResource != ResourceType.Count && m_targetResource != ResourceType.Count &&
-                                      outputAmount > 0 && ClientRealmState.GetResourceAmount(m_sourceResource) >= m_minimumExchangeAmount
+                                      outputAmount > 0 && ClientRealmState.GetResourceAmount(m_sourceResource) >= m_exchangeAmount
                                       && !IsExchangeAmountLimitedByResourceCap(m_sourceResource, m_targetResource, m_exchangeAmount);
             NGUITools.SetActive(m_exchangeButton, showExchangeButton);
             m_exchangeButton.GetComponent<UIButton>().isEnabled = showExchangeButton;
@@ -247,10 +250,11 @@
 
         /// <summary>
         /// Steps down by one step but never below one step: with step 4, 8 becomes 4 and 4 stays 4.
+        /// The result is fitted to the current step and holdings, so it can drop by more than one
+        /// step when either has changed since the last refresh.
         /// </summary>
         private void OnLessClicked(GameObject button) {
-            int minExchangeAmount = MinExchangeAmount(m_sourceResource);
-            m_exchangeAmount = Mathf.Max(minExchangeAmount, m_exchangeAmount - minExchangeAmount);
+            m_exchangeAmount = FitExchangeAmount(m_exchangeAmount - MinExchangeAmount(m_sourceResource));
         }
 
         /// <summary>
@@ -258,6 +262,9 @@
         /// when the next step is affordable and fits in storage.
         /// </summary>
         private void OnMoreClicked(GameObject button) {
+            // Start from a whole number of current steps; otherwise a remainder left by an older
+            // step size would be carried along with every click.
+            m_exchangeAmount = FitExchangeAmount(m_exchangeAmount);
             int minExchangeAmount = MinExchangeAmount(m_sourceResource);
             int currentResourceAmount = ClientRealmState.GetResourceAmount(m_sourceResource);
             if (m_exchangeAmount + minExchangeAmount <= currentResourceAmount && 
@@ -284,11 +291,23 @@
         }
         
         /// <summary>
+        /// Sends the amount only if it still fits the current step and holdings. If it does not,
+        /// nothing is sent: the corrected amount is shown, the target stays selected, and the
+        /// player has to click again to agree to the new amount.
         /// After sending, the amount drops back to one step and the target is cleared, so the next
         /// exchange needs a new target; the label refreshes right away instead of waiting for the
         /// next frame.
         /// </summary>
         private void OnExchangeClicked(GameObject button) {
+            int fittedAmount = FitExchangeAmount(m_exchangeAmount);
+            // One step is the least that can be offered, so a fitted amount can still be more than
+            // the player holds.
+            bool canAfford = ClientRealmState.GetResourceAmount(m_sourceResource) >= fittedAmount;
+            if (fittedAmount != m_exchangeAmount || !canAfford) {
+                UpdateExchangeAmounts();
+                return;
+            }
+
             ClientRealmState.IssueCurrencyExchange(m_sourceResource, m_targetResource, m_exchangeAmount);
             m_exchangeAmount = MinExchangeAmount(m_sourceResource);
             m_targetResource = ResourceType.Count;
@@ -421,10 +440,12 @@
         }
 
         /// <summary>
+        /// Refreshes the step size and fits the amount to it and to the holdings before showing it.
         /// Shows the amount grey while holdings of the source cannot cover a single step.
         /// </summary>
         private void UpdateExchangeAmounts() {
             m_minimumExchangeAmount = MinExchangeAmount(m_sourceResource);
+            m_exchangeAmount = FitExchangeAmount(m_exchangeAmount);
             m_amountLabel.text = m_exchangeAmount.ToString();
             m_amountLabel.color = ClientRealmState.GetResourceAmount(m_sourceResource) >= m_minimumExchangeAmount ? Color.white : Color.grey;
         }
@@ -441,5 +462,17 @@
         private int MinExchangeAmount(ResourceType sourceResource) {
             return m_marketExchange ? Mathf.CeilToInt(1.0f / ClientRealmState.CalculateResourceExchangeRatio(ClientRealmState.ActiveMarkets, sourceResource, true)) : 1;
         }
+
+        /// <summary>
+        /// Largest multiple of the current step that is neither above the given amount nor above
+        /// the holdings of the current source, but at least one step: with step 4 and 10 held, 20
+        /// becomes 8; with step 4 and 3 held, any amount becomes 4.
+        /// </summary>
+        private int FitExchangeAmount(int amount) {
+            // A ratio of zero gives no meaningful step, so the divisor is held at 1 or more.
+            int step = Mathf.Max(1, MinExchangeAmount(m_sourceResource));
+            int affordableAmount = Mathf.Min(amount, ClientRealmState.GetResourceAmount(m_sourceResource));
+            return Mathf.Max(step, affordableAmount / step * step);
+        }
     }
 }
